A chapter's sequence number is held as text, so putting chapters in order by it gives "10" before "9". Any caller that wants a tender document's chapters in their real order has to parse the value itself and decide what to do when it is empty or not a number. Please let callers sort chapters by sequence number in numeric order, with a ready-made ordering they can hand to a list sort. Chapters without a usable number should come after the numbered ones, in a predictable order. The stored XML and the existing string values must stay exactly as they are.

Index is declared as a string and serialized as the "index" element. The class summary already warns that every value is a string and that ordering by Index without parsing is textual. The class offers no help beyond that warning, so each place that wants chapters in their real order has to know the pitfall and write its own parsing. It also has to choose its own answer for an empty or malformed value, and two such places could easily choose differently.

The obvious repair would be to make Index an int, but I rule it out. Code that assigns or reads the property as a string would stop compiling. Saved files are a risk too, because an empty or non-numeric "index" element would fail to deserialize into an int, whereas today it loads without complaint. The strings therefore stay, and the numeric reading belongs in the comparison only.

I also consider a second, numeric property marked with XmlIgnore. That keeps the XML stable, but it adds a public property to a plain data class, and anything that enumerates properties, such as a grid with automatic columns, would pick it up. Implementing IComparable would declare sequence number the one natural order of chapters, although a chapter also has a parent and a section. A static method, CompareByIndex, avoids both problems. Its signature matches Comparison&lt;TenderStruct&gt;, so it can be passed directly to List.Sort, and XmlSerializer does not serialize methods.

The comparison has three cases. If both values parse as integers, the numbers decide, and I use CompareTo instead of subtraction so that distant values cannot overflow. If only one value parses, that chapter comes first. If neither parses, string.CompareOrdinal decides, and it accepts null and places it before any text. Keeping numbers and non-numbers in two separate groups matters, because falling back to text whenever either side fails to parse could produce a cycle: "9" before "10" by number, "10" before "1x" by text, and "1x" before "9" by text. A sort given such a comparison has no correct result.

Take three chapters whose Index values are "9", "10" and "2". Ordering them by the string gives "10", "2", "9", since only the first characters count there. With CompareByIndex the order is "2", "9", "10". If a chapter with a null Index and one with "A" join them, both follow "10", with the null one ahead of "A".

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine, and the file needs System.Globalization for that. This style accepts surrounding white space and a leading sign, so " 10 " counts as 10. A value such as "1.2", or one too large for an int, does not parse and falls into the second group. I am assuming that sequence numbers are plain integers; whether real documents ever carry dotted ones still has to be checked. "01" and "1" compare as equal, and because List.Sort is not stable, their relative order is then not guaranteed.

The method looks at Index alone. Chapters link to a parent through ParentId, and sequence numbers probably restart under each parent, so a caller should sort the children of one parent at a time. I state this in the class summary and on the method, and the comment on Index gets a pointer so that someone reading the property finds the numeric order. The method expects two actual chapters, so a null entry in the list would fail when its Index is read. Elsewhere in the program, TenderStruct also appears as a member of the BiddingFileFormatTagType enum; that is a separate name and is unaffected.

A test should sort "9", "10" and "2" and expect numeric order, then add null, an empty string and "A" and expect those three last, in that order. It should check that swapping the arguments reverses the sign, and that "01" and "1" give zero. One more check should serialize a chapter whose Index is "01" and confirm that the "index" element still contains "01", because the comparison must never normalise what is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One bid document chapter, serialized as a "chapter" element. Chapters link to a parent
     /// through ParentId. Every value, Level and Index included, is a string, so ordering by Index
-    /// without parsing is textual: "10" sorts before "9". Element names come from the XmlElement
+    /// without parsing is textual: "10" sorts before "9". CompareByIndex gives the numeric order for
+    /// chapters with the same ParentId. Element names come from the XmlElement
     /// attributes, so renaming a property such as id or fileName leaves the XML unchanged.
     /// </summary>
     [XmlType("chapter")]
@@ -94,7 +96,7 @@
 
 
         /// <summary>
-        ///     顺序号
+        ///     顺序号（字符串，按数值排序请使用 CompareByIndex）
         /// </summary>
         [XmlElement("index")]
         public string Index { get; set; }
@@ -111,5 +113,38 @@
         /// </summary>
         [XmlElement("relChapterType")]
         public string RelChapterType { get; set; }
+
+        /// <summary>
+        ///     按顺序号的数值比较两个章节，可直接传给 List.Sort。
+        ///     顺序号不是整数的章节排在后面，彼此之间按文本比较。
+        ///     只比较顺序号，因此应对同一父章节下的章节使用。
+        /// </summary>
+        public static int CompareByIndex(TenderStruct x, TenderStruct y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = TryParseIndex(x.Index, out xNumber);
+            bool yIsNumber = TryParseIndex(y.Index, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.Index, y.Index);
+        }
+
+        /// <summary>
+        ///     将顺序号解析为整数，不受区域设置影响
+        /// </summary>
+        private static bool TryParseIndex(string index, out int number)
+        {
+            return int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
